The voodoo sailor script says the same things several times. Idle-to-teleport and teleport-to-idle are two near-copies, each setting the flag, firing an animator trigger and toggling shooting. Three animation events repeat the same check-visibility-then-play-sound block. Start and stopedWalking both read the two teleport spots with identical lines. Adjusting any of these means editing every copy and keeping them in step. Collapse the repeats so each behaviour lives in one place. Timing, trigger names, broadcast, sound names and the stop-before-play on the teleport sound must stay exactly as they are.

The enemy runs a two-phase timer in Update. While idle it counts rateOfTeleportCounter down. At zero it sets teleporting, fires the "Teleport" trigger, broadcasts voodooSailorTeleporting with DontRequireReceiver, calls allowedToShoot(false) on ShootingEnemy, and resets the counter. While teleporting it counts teleportTimeCounter down. At zero it clears the flag, fires "ReachTeleport", calls allowedToShoot(true), and resets that counter. The two transitions are mirror images written out in full. The only real differences are the trigger name, the boolean given to allowedToShoot, and the broadcast, which happens only on entry.

The sound handling repeats the same way. OnShootAnimationEnd, OnDeath and OnTeleportAnimationSFX each check GetComponent<Renderer>().isVisible and then call playSound on root's SFXManager with a fixed name and this.gameObject. The teleport handler also calls stopSFX with the same name just before playSound. Start and stopedWalking both assign initialPosition from transform.position and teleportPosition from the TeleportPivot child, so the rule for what the two spots are lives in two places.

For the phase switch I want one method that takes the new value of teleporting. It sets the flag, picks "Teleport" or "ReachTeleport" from that value, broadcasts only when the value is true, and passes the negated value to allowedToShoot. That keeps the original order of trigger, broadcast, then shooting toggle. Update keeps its two branches, because they count different counters against different limits. Each branch just calls the method, and its counter reset stays after the call, as it is now. I considered folding the counters into the method too. That would mean passing the counter by reference or choosing between fields inside it, which is more cleverness than the two short branches are worth.

Take the defaults, rateOfTeleport 20 and teleportTime 2.5, as an example. After 20 seconds of frames the idle counter reaches zero or below. Both today and afterwards, that frame fires "Teleport", sends the broadcast, and turns shooting off. 2.5 seconds later "ReachTeleport" fires and shooting turns on again, with no broadcast. The test setup that uses rateOfTeleport 1 and teleportTime 0.5 sees the same one-second and half-second cadence, since no comparison or reset moves.

For sounds, one helper takes the sound name and an optional restart flag that defaults to false. It does nothing when the renderer is not visible. Otherwise it calls stopSFX first when restart is set, then playSound. So OnDeath on an off-screen enemy still plays nothing. On screen it plays "VoodooPirate_Death" against this.gameObject as before. OnTeleportAnimationSFX passes true and still gets stopSFX followed by playSound, both under the visibility check, the same as now. OnShootAnimationEnd keeps its shield spawn below the sound, so the sound still comes before the shield check. I am not caching the SFXManager or Renderer lookups. That would be a different change, and these handlers fire rarely.

For the spots, a small method assigns initialPosition and then teleportPosition. Start calls it where it used to do the two assignments, and stopedWalking becomes a single call to it. Start used to assign teleportPosition first, but the two reads do not depend on each other, so the order does not matter. The comment in Start about the pivot being read once and only refreshed by stopedWalking moves onto the new method, where it stays true. The file header still describes the behaviour correctly and needs no change.

stopedWalking, moveOnTeleport and the animation-event handlers keep their names and signatures. They are probably reached by SendMessage from ShootingEnemy and by animation events, so renaming any of them would silently break those calls. The new helpers have no access modifier, matching the other methods here, and do not clash with any of those message names.

A test should pin down the full cycle. With rateOfTeleport 1 and teleportTime 0.5, the Teleport trigger and allowedToShoot(false) should come after about a second. voodooSailorTeleporting should reach a child exactly once per teleport, ReachTeleport should follow half a second later, and shooting should resume. Each phase should also start again from its full length. A second check should confirm that stopedWalking refreshes both spots, so that moveOnTeleport moves the enemy from its new resting point to the pivot's current position and back.

@@ -30,10 +30,7 @@
         {
             root = GameObject.Find("Root");
             shieldPivot = transform.Find("ShieldPivot").gameObject;
-            // TeleportPivot is a child, so its world position is read once here and stored; moving
-            // the enemy does not shift the stored spot until stopedWalking reads it again.
-            teleportPosition = transform.Find("TeleportPivot").gameObject.transform.position;
-            initialPosition = transform.position;
+            storeTeleportSpots();
             rateOfTeleportCounter = rateOfTeleport;
             teleportTimeCounter = teleportTime;
         }
@@ -46,10 +43,7 @@
                 rateOfTeleportCounter -= Time.deltaTime;
                 if (rateOfTeleportCounter <= 0.0f)
                 {
-                    teleporting = true;
-                    transform.GetComponent<Animator>().SetTrigger("Teleport");
-                    BroadcastMessage("voodooSailorTeleporting", null, SendMessageOptions.DontRequireReceiver);
-                    GetComponent<ShootingEnemy>().allowedToShoot(false);
+                    setTeleporting(true);
                     // Each counter is reset as its phase ends, so every cycle lasts the full
                     // configured time: with the defaults, 20 s idle, then 2.5 s teleporting.
                     rateOfTeleportCounter = rateOfTeleport;
@@ -60,9 +54,7 @@
                 teleportTimeCounter -= Time.deltaTime;
                 if (teleportTimeCounter <= 0.0f)
                 {
-                    teleporting = false;
-                    transform.GetComponent<Animator>().SetTrigger("ReachTeleport");
-                    GetComponent<ShootingEnemy>().allowedToShoot(true);
+                    setTeleporting(false);
                     teleportTimeCounter = teleportTime;
                 }
             }
@@ -70,10 +62,7 @@
 
         void OnShootAnimationEnd()
         {
-            if (GetComponent<Renderer>().isVisible)
-            {
-                root.GetComponent<MelteLor.SFXManager>().playSound("VoodooPirate_Summon", this.gameObject);
-            }
+            playSoundIfVisible("VoodooPirate_Summon");
             // At most one shield exists at a time, because a new one spawns only when the pivot
             // has no children. Parenting it to the pivot keeps it attached as the enemy moves.
             if (shieldPivot.transform.childCount == 0)
@@ -85,10 +74,7 @@
 
         void OnDeath()
         {
-            if (GetComponent<Renderer>().isVisible)
-            {
-                root.GetComponent<MelteLor.SFXManager>().playSound("VoodooPirate_Death", this.gameObject);
-            }
+            playSoundIfVisible("VoodooPirate_Death");
         }
 
         void moveOnTeleport()
@@ -108,16 +94,47 @@
 
         void stopedWalking()
         {
+            storeTeleportSpots();
+        }
+
+        void OnTeleportAnimationSFX()
+        {
+            playSoundIfVisible("VoodooPirate_Teleport", true);
+        }
+
+        // Reads both spots that moveOnTeleport swaps between. TeleportPivot is a child, so its
+        // world position is stored at this moment; moving the enemy does not shift the stored
+        // spot until stopedWalking reads it again.
+        void storeTeleportSpots()
+        {
             initialPosition = this.transform.position;
             teleportPosition = transform.Find("TeleportPivot").gameObject.transform.position;
         }
 
-        void OnTeleportAnimationSFX()
+        // Switches between the idle and teleporting phases: fires the matching animator trigger,
+        // tells the children when a teleport starts and turns shooting off while it lasts.
+        void setTeleporting(bool value)
+        {
+            teleporting = value;
+            transform.GetComponent<Animator>().SetTrigger(value ? "Teleport" : "ReachTeleport");
+            if (value)
+            {
+                BroadcastMessage("voodooSailorTeleporting", null, SendMessageOptions.DontRequireReceiver);
+            }
+            GetComponent<ShootingEnemy>().allowedToShoot(!value);
+        }
+
+        // Plays a sound only while the enemy is on screen; with restart, stopSFX is called for
+        // the same sound first so it starts over.
+        void playSoundIfVisible(string sound, bool restart = false)
         {
             if (GetComponent<Renderer>().isVisible)
             {
-                root.GetComponent<MelteLor.SFXManager>().stopSFX("VoodooPirate_Teleport", this.gameObject);
-                root.GetComponent<MelteLor.SFXManager>().playSound("VoodooPirate_Teleport", this.gameObject);
+                if (restart)
+                {
+                    root.GetComponent<MelteLor.SFXManager>().stopSFX(sound, this.gameObject);
+                }
+                root.GetComponent<MelteLor.SFXManager>().playSound(sound, this.gameObject);
             }
         }
     }
